Every sprite is cut at a fixed 64 pixels per unit, with the arrow at 128. Changing how large the game's art appears in the world means editing code. The scale should be settable per provider in the inspector. Existing scenes must look exactly as they do now.

Awake slices every sprite from the atlas with a local `thePixelsPerUnit` that is set to 64f. The one exception is the arrow, which passes a literal 128f. World size is therefore fixed in code: a 48-pixel cell always spans 0.75 units and the 96-pixel tree always spans 1.5. The only way to make the art larger or smaller is to change that constant. The arrow's 128 is a separate literal, so it would have to be kept in step by hand.

I want a serialized float on the component, next to `itsBaseTexture`. Its initializer is 64f, so a provider already in a scene, which has no saved value for the field, still gets 64. Awake copies this value into `thePixelsPerUnit`. The arrow uses `thePixelsPerUnit * 2f` instead of its own literal, so the relationship between arrow and cells is kept rather than repeated. Another option is to scale the sprite renderers' transforms from the callers. That spreads the concern over many scripts, while the sprite's own units-per-pixel is already the single point where size is decided.

Sprite.Create does not accept a pixels-per-unit of zero or less, and a slip in the inspector should not break every sprite. A non-positive value therefore falls back to 64f. The rects, pivot, border and mesh type stay as they are. Which sprite objects the getters return does not change either, so identity checks against `GetArcher()[2]` or `GetTarget(1)[2]` still hold. The comment beside the local currently states 64 and 128 as facts. It has to describe them as the default and as twice the setting.

Examples: at the default 64, the tree spans 96/64 = 1.5 units and the arrow uses 128, so its 48-pixel width spans 0.375. These are the same values as today. With the field set to 32, a 48-pixel cell spans 1.5 units and the arrow uses 64, spanning 0.75. With the field set to 0, the values revert to 64 and 128. A test could set the field before Awake and check `GetTree().pixelsPerUnit` and `GetArrow().pixelsPerUnit`.

@@ -12,6 +12,11 @@
 
     [SerializeField]
     private Texture2D           itsBaseTexture;
+
+    // World size of every sprite: a cell of N pixels spans N divided by this many units. The
+    // arrow uses twice this value. Zero or less falls back to 64.
+    [SerializeField]
+    private float               itsPixelsPerUnit = 64f;
     
     private static Sprite[]     itsArcherSprite = new Sprite[ 4 ];
 
@@ -64,8 +69,8 @@
         Vector2     thePivot = new Vector2( 0.5f, 0.5f );
         Vector4     theBorder;
 
-        // At 64 pixels per unit, a 48-pixel cell spans 0.75 world units. The arrow alone uses 128,
-        // so its 48-pixel width spans 0.375.
+        // At the default 64 pixels per unit, a 48-pixel cell spans 0.75 world units. The arrow
+        // alone uses twice the value, 128 by default, so its 48-pixel width spans 0.375.
         float       thePixelsPerUnit;
 
         SpriteMeshType       theSpriteMeshType;
@@ -74,7 +79,12 @@
         // sliced at any size.
         theBorder = new Vector4( 12f, 12f, 12f, 12f );
 
-        thePixelsPerUnit = 64f;
+        thePixelsPerUnit = itsPixelsPerUnit;
+
+        if ( thePixelsPerUnit <= 0f ) {
+
+            thePixelsPerUnit = 64f;
+        }
 
         theSpriteMeshType = SpriteMeshType.FullRect;
 
@@ -107,7 +117,7 @@
 
         itsPowerSubSprite = Sprite.Create( itsBaseTexture, new Rect( 603f, 153f, 64f, 64f ), thePivot, thePixelsPerUnit, 0, theSpriteMeshType );
 
-        itsArrowSprite = Sprite.Create( itsBaseTexture, new Rect( 1f, 501f, 48f, 10f ), thePivot, 128f, 0, theSpriteMeshType );
+        itsArrowSprite = Sprite.Create( itsBaseTexture, new Rect( 1f, 501f, 48f, 10f ), thePivot, thePixelsPerUnit * 2f, 0, theSpriteMeshType );
 
         // Target cells sit on a 50-pixel grid: target t, frame f starts at (1 + 50f, 1 + 50t), so
         // target 2, frame 5 is at (251, 101). GameTargetMotor shows frame d for facing d and d + 4
